When a telegram for this datapoint is rejected because of its valid flag, the warning says the bad byte is at position 14, but the byte being tested is payload[3]. It also omits which value was expected and what the rest of the telegram held. The warning should give the correct location, the expected and received values, and the received bytes, so a rejection can be diagnosed from the log. Which telegrams are accepted must not change.

The check accepts a telegram only when payload[3] is zero. Otherwise it logs a warning and returns false. The test itself is clear, but the text beside it is not: it hard-codes "position 14" while the condition and the logged argument both read index 3. Nothing ties the number in the string to the index in the code, so the two can disagree without anyone noticing. Someone comparing the log with a bus trace would look at the wrong byte, or conclude that the telegram is much longer than it needs to be.

Correcting 14 to 3 in the string would fix today's error but leave the same trap, with the index written once in the condition, once in the argument and once in prose. I prefer to name the index and the expected flag once, as local constants, and use them for both the comparison and the message. That also makes the handled variable unnecessary: it starts as false, is set to false again in the failing branch, and only carries the result to the return. Returning true on a match and false after the warning says the same thing more directly.

Take a payload of 0C-1A-01-05. The present code returns false and logs "invalid validFlag at position 14. Value: 5". The new code still returns false, but logs "invalid validFlag: payload index 3, expected 0x00, got 0x05, payload 0C-1A-01-05". With 0C-1A-01-00, both return true and this check logs nothing. I print the flag in hexadecimal so that it can be matched directly against the byte dump, which BitConverter produces in the same notation; that call is why the file needs the System import. The opening words "invalid validFlag" stay, but anything that searches logs for "position 14" or for the decimal value would have to be adjusted.

The details are built into one string and passed as the single argument to logger.Warn, as the flag value is today. This avoids assuming that the logger takes several arguments, and it keeps the byte array from being handed over directly, where it would probably be printed as a type name. The string is only built on the rejecting path, so accepted telegrams do no extra work. I am not adding a length check: a payload without index 3 would fail on the array access before and after alike, and the base decoding probably refuses such telegrams first, though that should be checked there. The base call has also already run when the flag is rejected, and I leave that as it is, because undoing decoded values would change behaviour rather than the message.

A test should pin down that a zero at index 3 gives true, and that both 0x01 and 0xFF there give false, given a payload the base decoding accepts. If the logger can be captured, it should also assert that the warning contains index 3, the expected 0x00, the received value and the full byte dump.

@@ -5,6 +5,7 @@
  * -20 through 60 and the byte to 0 through 2. After the base decoding succeeds, it also requires
  * payload byte 3 to be zero.
  */
+using System;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface;
@@ -89,22 +90,24 @@
             return false;
         }
 
-        // Only a zero in payload[3] counts as handled. Any other value logs a warning and returns
+        // Only the expected valid flag counts as handled. Any other value logs a warning and returns
         // false, even though the base call has already run.
-        var handled = false;
+        const int validFlagIndex = 3;
+        const byte expectedValidFlag = 0;
 
         // ValidFlag validValueKnx (Temperature)
-        if (payload[3] == 0)
+        var validFlag = payload[validFlagIndex];
+
+        if (validFlag == expectedValidFlag)
         {
-            handled = true;
-        }
-        else
-        {
-            handled = false;
-            logger.Warn("invalid validFlag at position 14. Value: {0}", payload[3]);
+            return true;
         }
 
-        return handled;
+        // Hex throughout, so that the flag can be found in the payload dump.
+        var details = $"payload index {validFlagIndex}, expected 0x{expectedValidFlag:X2}, got 0x{validFlag:X2}, payload {BitConverter.ToString(payload)}";
+        logger.Warn("invalid validFlag: {0}", details);
+
+        return false;
     }
 
 }
